The align operations only take the angle as a string. A numeric angle, or a missing one, makes them throw instead of failing cleanly. Both align operations should also accept an integer or floating-point angle, and should refuse a missing or non-numeric angle with a readable reason.

Both InvokeAlign and InvokeAlignerAlign get the angle with double.Parse((string)param[0]). The comment above that line says it plainly: the parameter must be a string holding a number, and anything else throws. A boxed double or int fails the cast with an InvalidCastException. An empty or null parameter array fails on the index. Text that is not a number fails in double.Parse. In each case the exception leaves the operation handler without a reason. A caller that already has the angle as a number must first format it to a string so the device can parse it back.

I want one helper that both invoke methods share, so the two entry points cannot drift apart. It takes the first parameter. If that parameter is a string, it parses it with double.TryParse. That overload uses the same number styles and the current culture as double.Parse, so every string accepted today is still accepted with the same value. If the parameter is a double, float or int, it converts it with Convert.ToDouble. For anything else, including no parameter at all, it returns false with the reason "<Name> align angle is missing or not a number". The invoke method then returns false without calling Align. I limit the numeric case to those three types rather than every IConvertible. Convert.ToDouble would turn a bool into 1 and would throw for a DateTime, and neither is a sensible angle.

Here are some examples. With param {"90"} the angle is 90 today and still 90. With param {45.0} the call throws an InvalidCastException today; afterwards Align gets 45. With an empty param array the call throws an IndexOutOfRangeException today; afterwards it returns false with the reason above. With {"abc"} the call throws a FormatException today; afterwards it returns false with the same reason. The success reason "<Name> PreAlign" and the failure path out of Align stay as they are. The routines that call Align directly are not affected.

The comment above the parse now describes behaviour that no longer exists, so it moves to the helper and is rewritten. A test should cover a string angle, a boxed double and a boxed int, and check that each gives the expected angle. It should also check that an empty array and a non-numeric string return false with a non-empty reason and do not throw.

@@ -459,6 +459,28 @@
         #region Action
 
         /// <summary>
+        /// Reads the align angle from param[0]. A string is parsed with the current culture, and a
+        /// double, float or int is taken as its value. Anything else, including no parameter, fails
+        /// with a reason instead of throwing.
+        /// </summary>
+        private bool TryGetAlignAngle(object[] param, out double angle, out string reason)
+        {
+            angle = 0;
+            reason = string.Empty;
+            object value = (param != null && param.Length > 0) ? param[0] : null;
+            string text = value as string;
+            if (text != null && double.TryParse(text, out angle))
+                return true;
+            if (value is double || value is float || value is int)
+            {
+                angle = Convert.ToDouble(value);
+                return true;
+            }
+            reason = string.Format("{0} align angle is missing or not a number", Name);
+            return false;
+        }
+
+        /// <summary>
         /// On success the reason is replaced with a description of the action. On failure, the
         /// operation's own reason is returned. The Aligner-prefixed variants below behave the same
         /// way.
@@ -646,9 +668,9 @@
 
         private Nullable<bool> InvokeAlign(out string reason, int time, object[] param)
         {
-            // param[0] must be a string holding a number. double.Parse uses the current culture
-            // and throws on anything else, including a missing parameter.
-            double angle = double.Parse((string)param[0]);
+            double angle;
+            if (!TryGetAlignAngle(param, out angle, out reason))
+                return false;
             if (Align(angle, out reason))
             {
                 reason = string.Format("{0} {1}", Name, "PreAlign");
@@ -660,7 +682,9 @@
 
         private Nullable<bool> InvokeAlignerAlign(out string reason, int time, object[] param)
         {
-            double angle = double.Parse((string)param[0]);
+            double angle;
+            if (!TryGetAlignAngle(param, out angle, out reason))
+                return false;
             if (Align(angle, out reason))
             {
                 reason = string.Format("{0} {1}", Name, "PreAlign");
